Printing the buyer copy of a receipt costs more than it needs to. Each print leaves a multi-megabyte bitmap for the garbage collector to release at some later time, copies the buyer part of the receipt before rendering it, and issues a text drawing call even for blank lines. The end-of-day upload similarly searches the whole report for the terminal ID again just to send it. Receipts are printed all day on a long-running station, so this work should go. The printed image, its dimensions and the uploaded report must stay exactly as they are.

The path that matters here is Print, because it runs for customers throughout the day. It takes the stored lines, passes them through GetBuyerReceipt, and hands the outcome to CreateReceiptImage, which draws it on a bitmap. PaymentsManager is registered with a container-controlled lifetime, so one instance serves every print while the program runs. Whatever a print leaves behind therefore piles up in one long-lived process.

The largest waste is the bitmap itself. CreateReceiptImage assigns it to a plain local and wraps only the graphics, font, brush and stream in using blocks, so nothing in these lines disposes it. The size is 30 pixels per character and 50 per line plus 10. Twenty lines of at most 40 characters give 1200 by 1010, and at four bytes per pixel that is 4,848,000 bytes. Those pixels live outside the managed heap, where the collector has little reason to hurry.

The second waste is in how the buyer part is cut out. GetBuyerReceipt finds the index where that part starts, then runs Skip and ToArray to build a new array holding the rest. CreateReceiptImage walks that copy twice, once through Max for the longest line and once to draw. The copy is small next to the bitmap, but it has no purpose: the index alone says everything the renderer needs to know.

The third is the drawing loop, which calls DrawString for every line, including those that are empty or made only of spaces. Such a line puts no ink on the image, yet one made only of spaces still goes through text layout in the graphics library. Receipts tend to use blank lines as separators, so this probably happens several times per print. The vertical position comes from the loop index, so leaving the call out cannot shift the lines that follow.

I start with the bitmap and declare it with using, so it is released when the method returns. By then the result is a separate byte array that does not depend on the bitmap. A nested using block would do the same, but the font size is read after the bitmap is created, so I would have to move that read or indent everything below. The declaration form keeps the order of operations as it is.

For the slicing, I turn GetBuyerReceipt into GetBuyerReceiptStart, which returns the index, and give CreateReceiptImage a firstLineIndex parameter. The present fallback returns the whole receipt when the index is 0, which covers both a match on the very first line and no match at all. Returning 0 in both cases preserves that. The comparison itself, including the check for null or empty lines before Contains, stays as it stands.

Take a receipt of 40 lines where the buyer part starts at index 20, the longest line in that part has 40 characters, and four of its lines are blank. Today a 20-element array is created, the bitmap is 1200 by 1010, and DrawString runs 20 times. With the new lines no array is created, the line count is 40 minus 20, the bitmap is still 1200 by 1010, and DrawString runs 16 times. The line at index 20 lands at height 0 and the one at index 21 at 50, as before.

If the configured text appears nowhere in the same receipt, the start is 0 and all 40 lines are drawn. With the same longest line, the bitmap is 1200 by 2010 both before and after, which comes to 9,648,000 bytes. This is the case where prompt release helps most. It is also a good check on the arithmetic, because subtracting a zero start has to leave every position unchanged.

The blank-line test deserves some care. IsNullOrWhiteSpace would be the obvious call, but it also accepts tabs and other control characters, and I do not want to rely on how the graphics library renders each of those. I trim only the space character and skip the line when nothing is left. That covers empty lines and space padding, and anything unusual is still drawn exactly as today.

Replacing Max with a loop raises two edge cases. A null line inside the buyer part fails today on x.Length, and reading textLines[i].Length in the loop fails in the same way. If every line is empty, the longest length is 0 in both versions and the bitmap constructor receives a zero width as it does now. Max would also throw on an empty sequence, but the start index always refers to an existing line or is 0, so a receipt with lines always leaves something to measure.

The end-of-day upload has a smaller case of the same habit. It calls GetTerminalId on the report lines while building the CreateReport arguments, although terminalId already holds the answer for those same lines. Passing the local saves a second search and sends the same value. I considered keeping the rendered image for repeated prints too, but that would need rules for when a new receipt or a changed font size makes it stale, and it does nothing for the first print, so I leave it out.

A test should pin down that the image stays the same. With a fake printer capturing the bytes, a receipt with the buyer part in the middle, one without the configured text and one with blank lines between printed lines should each decode to the same dimensions and pixels as today. A fake client can confirm that the end-of-day report still carries the parsed terminal ID. Release of the bitmap is hard to assert directly, so I would check that by watching the process memory over many prints.

@@ -118,7 +118,7 @@
                     // A Guid.Empty location is sent to the platform as null rather than as the
                     // empty GUID.
                     Guid locationId = _deviceInfoProvider.TryGetDeviceVariableValueAsGuid("device_location_ID");
-                    await _galraNoClient.CreateReport(GetTerminalId(responseText), locationId != Guid.Empty ? locationId : null, reportText, c);
+                    await _galraNoClient.CreateReport(terminalId, locationId != Guid.Empty ? locationId : null, reportText, c);
                 }
 
                 return response;
@@ -252,9 +252,11 @@
             {
                 IPrinter printer = _deviceManager.GetPrinter(printerInstanceName);
 
-                // The buyer part of the stored receipt is rendered as a PNG image and sent to the
-                // printer as an image.
-                var printResult= await printer.PrintImage(CreateReceiptImage(GetBuyerReceipt(_lastReceipt)));
+                // The buyer part is rendered straight from the stored lines, without copying them,
+                // as a PNG image and sent to the printer as an image.
+                string[] receipt = _lastReceipt;
+                byte[] receiptImage = CreateReceiptImage(receipt, GetBuyerReceiptStart(receipt));
+                var printResult = await printer.PrintImage(receiptImage);
 
                 return new DeviceOperationResult<bool>(printResult.IsSuccessful, printResult.Message);
             });
@@ -388,18 +390,27 @@
         /// <summary>
         /// Creates a receipt image.
         /// </summary>
-        /// <param name="textLines">Lines of text represented in the image.</param>
+        /// <param name="textLines">Lines of text whose last part is represented in the image.</param>
+        /// <param name="firstLineIndex">Index of the first line to draw; earlier lines are left out.</param>
         /// <returns>Image of the receipt in PNG format.</returns>
-        private byte[] CreateReceiptImage(string[] textLines)
-        {
-            // Bitmap size comes from the longest line and the line count: 30 pixels per character
-            // wide and 50 per line tall plus 10. So 20 lines of at most 40 characters give 1200 by
-            // 1010. An empty array would make Max throw, which Print rules out.
-            var lineMaxLength = textLines.Max(x => x.Length);
+        private byte[] CreateReceiptImage(string[] textLines, int firstLineIndex)
+        {
+            // Bitmap size comes from the longest line and the line count of the drawn part: 30
+            // pixels per character wide and 50 per line tall plus 10. So 20 lines of at most 40
+            // characters give 1200 by 1010.
+            var lineCount = textLines.Length - firstLineIndex;
+            var lineMaxLength = 0;
+            for (int i = firstLineIndex; i < textLines.Length; i++)
+            {
+                lineMaxLength = Math.Max(lineMaxLength, textLines[i].Length);
+            }
+
             var lineHeight = 50;
             var letterWidth = 30;
 
-            Bitmap labelsImage = new Bitmap((lineMaxLength * letterWidth), (textLines.Length * lineHeight) + 10);
+            // The pixels take four bytes each outside the managed heap, several megabytes for a
+            // usual receipt, so they are released on return instead of waiting for the finalizer.
+            using var labelsImage = new Bitmap(lineMaxLength * letterWidth, (lineCount * lineHeight) + 10);
             byte[] result;
 
             // Only the font size is configurable; the 50-pixel line spacing and the 30-pixel width
@@ -410,11 +421,18 @@
             using (var font = new Font(FontFamily.GenericMonospace, receiptFontSize))
             using (var brush = new SolidBrush(Color.Black))
             {
-                for (int i = 0; i < textLines.Length; i++)
-                {
+                for (int i = firstLineIndex; i < textLines.Length; i++)
+                {
+                    // A line that is empty or holds only spaces leaves no ink, so it keeps its 50
+                    // pixels of height without a drawing call.
+                    if (textLines[i].AsSpan().Trim(' ').IsEmpty)
+                    {
+                        continue;
+                    }
+
                     // Each line is drawn at the left edge, 50 pixels below the previous one, in
                     // black on the bitmap's default background.
-                    graph.DrawString(textLines[i], font, brush, 0, i * lineHeight);
+                    graph.DrawString(textLines[i], font, brush, 0, (i - firstLineIndex) * lineHeight);
                 }
 
                 using (MemoryStream stream = new MemoryStream())
@@ -428,20 +446,26 @@
             return result;
         }
 
-        private string[] GetBuyerReceipt(string[] receipt)
+        /// <summary>
+        /// Finds the line where the buyer part of the receipt starts.
+        /// </summary>
+        /// <param name="receipt">Print lines of the whole receipt.</param>
+        /// <returns>
+        /// Index of the first line containing the configured text, or 0 when no line contains it,
+        /// so that the whole receipt is used.
+        /// </returns>
+        private int GetBuyerReceiptStart(string[] receipt)
         {
             var firstLine = _appSettingsProvider.GetBuyerReceiptFirstLine();
-            var firstLineIndex = 0;
             for (var i = 0; i < receipt.Length; i++)
             {
-                if(!string.IsNullOrEmpty(receipt[i]) && receipt[i].Contains(firstLine))
-                {
-                    firstLineIndex = i;
-                    break;
-                }
-            }
-
-            return firstLineIndex > 0 && firstLineIndex < receipt.Length ? receipt.Skip(firstLineIndex).ToArray() : receipt;
+                if (!string.IsNullOrEmpty(receipt[i]) && receipt[i].Contains(firstLine))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private async Task LoadLastReceiptIfNecessary(IPaymentTerminal terminal, CancellationToken cancellationToken)
